The content of field 3106 is split at its first space, and whatever stands before it is taken as the postal code. A town of several words sent without a code, such as "Bad Homburg", therefore ends up with "Bad" as its postal code and loses half its name. A country letter in front, a bare postal code or stray padding also puts text in the wrong place. Postal code and town should each receive only what belongs to them, and lines like "12345 Berlin" must give the same result as today, because these values go into the patient's address.

The handling of 3106 looks for the first space in the content. If that space is at position 1 or later, everything before it goes to _postleitzahl and everything after it to _wohnort. If there is no space, or the space is the very first character, the whole content goes to _wohnort. At no point does the code ask whether the first word looks like a postal code. It only asks whether there is a first word with something behind it.

That is right for "12345 Berlin" and wrong as soon as the code is missing. Take "Bad Homburg": IndexOf returns 3, so _postleitzahl becomes "Bad" and _wohnort becomes "Homburg". "Rothenburg ob der Tauber" likewise gives the code "Rothenburg" and the town "ob der Tauber". Nothing fails; the reader simply hands out two wrong values that look like ordinary data.

This matters because the import controller copies Wohnort and Postleitzahl straight into the patient's ORT and PLZ. A mangled town therefore probably lands in the stored record, where someone has to notice it and correct it by hand. A missing postal code is easy to spot. A town that has lost its first word is much less so.

Three neighbouring cases have the same cause. "12345" alone has no space, so the code is stored as the town and the postal code stays unset. " 12345 Berlin" has its first space at position 0, which fails the 0 < index test, so the whole text including the code becomes the town. "12345  Berlin" with two spaces keeps the second one, and the town is " Berlin". I want to settle these together, because they all come down to deciding where the code ends.

The decision I need is whether the first word is a postal code. The strictest rule would be exactly five digits, but that would break content which works today: "1010 Wien" and "D-12345 Berlin" currently give "1010" and "D-12345", and both are sensible. So I ask only for at least one digit in the first word. Every line whose first word contains a digit, with a single space behind it and no padding around it, then splits exactly where it does now, and words such as "Bad", "Sankt" or "Rothenburg" no longer pass as codes.

A regular expression could express the same rule, but the file works with IndexOf, Substring and small private helpers, and a pattern covering the optional country letter would be harder to read than a few named checks. I keep to that style: analyzeWohnort assigns the two fields, getEndePostleitzahl finds where the code ends, and three small helpers answer the questions about words, digits and country codes.

The digit rule alone would not deal properly with "D 12345 Berlin". The present lines give the code "D" and the town "12345 Berlin", and with only a digit check on the first word the whole text would end up in the town. Since a country letter before the code is a familiar way of writing an address, I let a first word made up only of capital letters count as a prefix when the word after it contains a digit. The result is "D 12345" and "Berlin". I keep the letter in the value because "D-12345" keeps it today, and dropping it in one spelling but not the other would be odd.

The prefix must stay short. I limit it to two letters, which covers "D", "A" and "CH". With three, "ULM 89073" in capitals would be read as a country code with a postal code behind it and leave the town empty. The limit becomes a named constant beside MIN_LINE_LENGTH, so that the number does not sit unexplained in a condition. Requiring capitals also keeps a short town such as "Au" from being taken for a country code.

Walking the new lines with "Bad Homburg": the first word ends at 3 and contains no digit, three letters exceed the limit, so the end of the code is reported as 0 and the town is the complete "Bad Homburg". The postal code is not touched. With "D 12345 Berlin" the first word ends at 1 and has no digit, but it is one capital letter, so the search moves to position 2, finds a word ending at 7 with digits in it, and returns 7. The substring up to 7 is "D 12345", and the trimmed rest is "Berlin".

For a bare "12345" the end of the code equals the length of the text, so the rest is an empty string. I let the town be empty rather than null, because content such as "12345 " with a trailing space already gives an empty town under the present lines. Empty content also stays as it is: the word ends at 0, no digit is found, the empty prefix is rejected by the lower bound, and the town is set to the empty string.

Trimming the content is a small visible change of its own. A town sent as " Berlin" is stored with its leading space today and becomes "Berlin". I think that is plainly wanted, since the padding carries no meaning, and without it " 12345 Berlin" could not be recognised. Spaces inside a town's name are left alone; only those at the edges disappear.

Some content remains ambiguous, and I prefer to leave it whole. "Berlin 12345", with the code at the end, is cut today into the code "Berlin" and the town "12345"; from now on the full text is the town and no code is set. Guessing at trailing numbers would be a new feature with risks of its own, and a complete town line is easier to correct than two swapped values. As now, _postleitzahl is assigned only when a code is found, so content without one does not clear a value already there.

The descriptions of the two fields and the two properties should say this. At present they give no more than the bare word, misspelt in both properties, and a caller cannot learn from them that the postal code may be null or that the town can be empty. I spell out both, since that is the part of the behaviour a caller has to deal with. The property names and types stay as they are, so the controller's assignments compile unchanged.

A test should pin the ordinary case first: "12345 Berlin" gives "12345" and "Berlin", and "D-12345 Berlin" gives "D-12345" and "Berlin". Then come the corrected ones: "Bad Homburg" with a null postal code and the full town, "D 12345 Berlin", a bare "12345" with an empty town, and the two padded variants. "ULM 89073" is worth including as well, because it guards the two-letter limit: the whole text must remain the town.

@@ -26,6 +26,11 @@
     private const int MIN_LINE_LENGTH = 7;
 
     /// <summary>
+    /// Gibt die maximale Länge einer Länderkennung vor der Postleitzahl an (z.B. "D" oder "CH").
+    /// </summary>
+    private const int MAX_COUNTRY_LENGTH = 2;
+
+    /// <summary>
     /// Dateiname mit Pfad.
     /// </summary>
     private string _filename = null!;
@@ -51,12 +56,12 @@
     private string _titel = null!;
 
     /// <summary>
-    /// Wohnort.
+    /// Wohnort ohne vorangestellte Postleitzahl.
     /// </summary>
     private string _wohnort = null!;
 
     /// <summary>
-    /// Postleitzahl.
+    /// Postleitzahl, null solange keine gefunden wurde.
     /// </summary>
     private string _postleitzahl = null!;
 
@@ -131,7 +136,8 @@
     }
 
     /// <summary>
-    /// Wongort.
+    /// Wohnort ohne vorangestellte Postleitzahl.
+    /// Leer, wenn die Datei an dieser Stelle nur eine Postleitzahl enthält.
     /// </summary>
     public String Wohnort
     {
@@ -139,7 +145,8 @@
     }
 
     /// <summary>
-    /// Postleitzah.
+    /// Postleitzahl, gegebenenfalls mit Länderkennung (z.B. "D-12345").
+    /// Null, wenn vor dem Wohnort keine Postleitzahl steht.
     /// </summary>
     public String Postleitzahl
     {
@@ -315,17 +322,8 @@
           break;
         case 3106:
           // Wohnort + oder Stadt oder Ort
-          string wohnort = getInhalt(line);
-          // The text up to the first space counts as postal code, e.g. "12345 Berlin"; a leading
-          // space or no space leaves the postal code unset.
-          int index = wohnort.IndexOf(" ");
-          if (0 < index)
-          {
-            _postleitzahl = wohnort.Substring(0, index);
-            _wohnort = wohnort.Substring(index + 1, wohnort.Length - index - 1);
-          }
-          else
-            _wohnort = wohnort;
+          // The postal code may stand in front of the town, e.g. "12345 Berlin".
+          analyzeWohnort(getInhalt(line));
           break;
         case 3107:
           // Straße mit Hausnummer
@@ -361,6 +359,94 @@
       }
     }
     /// <summary>
+    /// Zerlegt eine Ortsangabe in Postleitzahl und Wohnort.
+    /// </summary>
+    /// <param name="inhalt">Ortsangabe, z.B. "12345 Berlin" oder "Bad Homburg".</param>
+    private void analyzeWohnort(string inhalt)
+    {
+      // Padding belongs neither to the postal code nor to the town.
+      string wohnort = inhalt.Trim();
+      int ende = getEndePostleitzahl(wohnort);
+      if (0 < ende)
+      {
+        _postleitzahl = wohnort.Substring(0, ende);
+        // A postal code with nothing after it gives an empty town.
+        _wohnort = wohnort.Substring(ende).Trim();
+      }
+      else
+        _wohnort = wohnort;
+    }
+    /// <summary>
+    /// Ermittelt, wo die vorangestellte Postleitzahl endet.
+    /// </summary>
+    /// <param name="text">Ortsangabe ohne Leerzeichen am Rand.</param>
+    /// <returns>Position hinter der Postleitzahl oder 0, wenn keine vorangestellt ist.</returns>
+    private int getEndePostleitzahl(string text)
+    {
+      int ende = getEndeWort(text, 0);
+      // A digit is enough, so that "1010" and "D-12345" count as well as "12345".
+      if (hasZiffer(text, 0, ende))
+        return ende;
+      if (!isLaenderkennung(text, ende))
+        return 0;
+
+      // The country code may be set apart by spaces, e.g. "D 12345 Berlin".
+      int start = ende;
+      while (start < text.Length && text[start] == ' ')
+        start++;
+      ende = getEndeWort(text, start);
+      if (hasZiffer(text, start, ende))
+        return ende;
+      return 0;
+    }
+    /// <summary>
+    /// Ermittelt das Ende eines Wortes.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="start">Position, an der das Wort beginnt.</param>
+    /// <returns>Position des nächsten Leerzeichens oder die Textlänge.</returns>
+    private int getEndeWort(string text, int start)
+    {
+      int ende = text.IndexOf(' ', start);
+      if (0 > ende)
+        return text.Length;
+      return ende;
+    }
+    /// <summary>
+    /// Prüft, ob ein Textabschnitt mindestens eine Ziffer enthält.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="start">Erste Position des Abschnitts.</param>
+    /// <param name="ende">Position hinter dem Abschnitt.</param>
+    /// <returns>true wenn eine Ziffer vorkommt.</returns>
+    private bool hasZiffer(string text, int start, int ende)
+    {
+      for (int i = start; i < ende; i++)
+      {
+        if (Char.IsDigit(text[i]))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Prüft, ob das erste Wort eine Länderkennung sein kann.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="ende">Position hinter dem ersten Wort.</param>
+    /// <returns>true wenn das Wort kurz ist und nur aus Großbuchstaben besteht.</returns>
+    private bool isLaenderkennung(string text, int ende)
+    {
+      // Longer words are towns, e.g. "ULM 89073".
+      if (1 > ende || MAX_COUNTRY_LENGTH < ende)
+        return false;
+      for (int i = 0; i < ende; i++)
+      {
+        if (!Char.IsUpper(text[i]))
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// Inhalt holen.
     /// </summary>
     /// <param name="line">Eingabezeile.</param>
